WebRequestContainer repeats its own bookkeeping in several places. Dispose and DeleteDownloadFile each spell out the same close-null-clear sequence for the write stream, and Dispose repeats it again for the read stream. LogDebug and LogError copy the same stack-frame lookup. The 429 Retry-After handling sits four levels deep inside the result factory. Each copy has to be kept in step by hand, and a fix to one can easily miss the others. The class should express each of these steps once, with exactly the same behaviour it has today for every caller.

The class has three groups of repeated code, and all of them are part of its own job: owning streams for one HTTP call, building the typed result, and logging with the call's sequence number.

The first group is stream ownership. Dispose checks `_closeWriteStream && _writeStream != null`, closes the stream, sets `_writeStream` to null and clears `_closeWriteStream`. It then runs the same four steps on `_readStream` and `_closeReadStream`. DeleteDownloadFile repeats the write-stream block word for word, except that its try/catch around File.Delete sits inside the if. That is three copies of one rule: a stream is closed only when the container owns it. The rule matters to callers. The web request code sets `_closeReadStream = false` when it hands the response stream to someone else, and sets `_closeWriteStream = true` when it opens a download file. If one copy changed and another did not, the container would either leak a file handle or close a stream it does not own.

I want one private static helper that takes the stream and its flag by ref and returns whether it closed anything. Both are public instance fields, so passing them by ref is legal, and the helper writes straight back into them: it nulls the stream and clears the flag as the inline code does now. The order stays close, then null, then clear. In Dispose the write stream still goes first and the read stream second, and the response block after them is untouched.

DeleteDownloadFile then calls the helper first and returns early when it gets false. That matches today's rule exactly: the file is deleted only when the container owned an open write stream. The return value is what makes this work. I could have the helper return nothing and test the flag beforehand, but then DeleteDownloadFile would repeat half the condition, which is the duplication I am removing. Returning the bool keeps the condition in one place. The try/catch around File.Delete and its console message stay as they are, and they lose one level of nesting.

Two examples. Suppose `_closeWriteStream` is true and `_writeStream` is an open FileStream. Today DeleteDownloadFile closes it, nulls it, clears the flag and deletes `_downloadFilePath`. With the helper, the call returns true after doing the same three steps, and the delete runs. Now suppose the flag is false, the default. Today the outer if fails and nothing happens. With the helper, it returns false without touching the stream and DeleteDownloadFile returns. The file stays on disk in both versions.

The second group is the result factory. The static CreateApiResultInstance fills the status description and code from the response when no message was given. When the code is 429 it reads Retry-After and, if the value parses as a double, stores it truncated in `retry_after`. All of that sits inside `if (!ok)`, then `if (error == null && httpResponse != null)`, then `if (errno == 429)`, then `if (retryAfter != null)`. It is the deepest and least readable part of the file, and only the last two levels are about Retry-After. I will move the header parsing into a private static helper that takes the result and the response, and leave a one-line call under the 429 check. The existing comments go with it: the RFC reference stays beside the call, and the note about truncation and HTTP-date values moves onto the helper, where it now describes the code it sits next to.

The parse logic stays the same. The helper reads the header, returns when it is null, and otherwise runs double.TryParse and casts to int. A header of "2.5" parses to 2.5 and stores 2, as today. An HTTP-date such as "Wed, 21 Oct 2015 07:28:00 GMT" fails TryParse, and `retry_after` keeps whatever the parameterless constructor gave it, as today. The helper is only reached when the response is non-null, because the call sits inside the existing `httpResponse != null` branch, so it needs no null check of its own. The error text and errno assignments after that branch are unchanged, so the failure path from the web request code, `CreateApiResultInstance(false, error, errno)`, still gets the explicit message when it passes one.

The third group is logging. LogDebug and LogError differ only in the severity they pass. Each builds `new StackTrace(new StackFrame(2))`, takes frame 0 and reads the method name. Wrapping a single frame in a StackTrace only to read it straight back is needless, because StackFrame.GetMethod gives the same method. I will send both public methods through one private method that takes the severity, reads the frame itself and calls Log.

The frame index is the subtle part, and it is where this refactor could quietly change what gets logged. Today StackFrame(2) counts from inside LogDebug: frame 0 is LogDebug, frame 1 is its caller, and frame 2 is the method above that. With a shared helper, frame 0 is the helper and frame 1 is LogDebug or LogError, so the same target is frame 3. I will write StackFrame(3) and state that counting in the helper's comment. The existing comment on LogDebug about which name is logged moves to the helper and is restated there, so it stays true.

Inlining could break that count. A helper this small, or a public method that now holds a single call, is a likely candidate for the JIT to inline in a release build, and an inlined method has no frame of its own. I will mark the helper and both public methods with MethodImpl(MethodImplOptions.NoInlining). That keeps the three frames the comment counts. It also holds LogDebug and LogError at least as steady as they are today, since today they are bigger and so less likely to be inlined. This needs `using System.Runtime.CompilerServices;`, which is in the base library and is the only new import.

Other approaches exist, but they are worse. I could pass a skip-frames count into a shared GetCallerName, but every caller would then have to know how deep it sits, which is the kind of coupling I want to avoid. I could also leave the logging alone and only merge the streams. But the two log methods are the plainest copy-paste in the file, and fixing only part of it would leave the class half tidied.

Nothing outside the class has to change. Dispose, DeleteDownloadFile, both CreateApiResultInstance overloads, LogDebug, LogError and Log keep their public signatures. Every field other files set or read keeps its name and meaning. The new helpers are private. The web request code still calls `req.Dispose()`, `req.DeleteDownloadFile()`, `req.LogDebug(...)` and `req.CreateApiResultInstance(false, error, errno)` exactly as before. The doc comments on `_closeReadStream` and `_closeWriteStream` describe which methods honour the flags, and those statements remain true.

A test should pin each piece. For streams: after Dispose, an owned write stream is closed and null with its flag cleared. A read stream whose flag is false is left open and non-null. DeleteDownloadFile deletes the file only when the flag was set, and leaves it in place otherwise. For the factory: a failed result built from a 429 response with "Retry-After: 2.5" gets `retry_after` 2, one with a date value keeps the default, and an explicit error message skips the response fields entirely. For logging: a line logged through LogDebug from a known call chain carries the same caller name as before, which confirms that frame 3 is right.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.CompilerServices;
 using albeBex.MeetingNetworking;
 using albeBex.MeetingNetworking.Models;
 
@@ -88,19 +89,8 @@
     #region Dispose
     public void Dispose()
     {
-      if (_closeWriteStream && _writeStream != null)
-      {
-        _writeStream.Close();
-        _writeStream = null;
-        _closeWriteStream = false;
-      }
-
-      if (_closeReadStream && _readStream != null)
-      {
-        _readStream.Close();
-        _readStream = null;
-        _closeReadStream = false;
-      }
+      CloseOwnedStream(ref _writeStream, ref _closeWriteStream);
+      CloseOwnedStream(ref _readStream, ref _closeReadStream);
 
       // The response is closed whenever one is present, regardless of the stream flags.
       if (_webResponse != null)
@@ -116,21 +106,33 @@
     /// </summary>
     public void DeleteDownloadFile()
     {
-      if (_closeWriteStream && _writeStream != null)
-      {
-        _writeStream.Close();
-        _writeStream = null;
-        _closeWriteStream = false;
-        try
-        {
-          if (!string.IsNullOrEmpty(_downloadFilePath))
-            File.Delete(_downloadFilePath);
-        }
-        catch (Exception e)
-        {
-          Console.WriteLine("Failed to delete tmp file {0}: {1}", _downloadFilePath, e.Message);
-        }
-      }
+      if (!CloseOwnedStream(ref _writeStream, ref _closeWriteStream))
+        return;
+
+      try
+      {
+        if (!string.IsNullOrEmpty(_downloadFilePath))
+          File.Delete(_downloadFilePath);
+      }
+      catch (Exception e)
+      {
+        Console.WriteLine("Failed to delete tmp file {0}: {1}", _downloadFilePath, e.Message);
+      }
+    }
+
+    /// <summary>
+    /// Closes the stream only when its close flag is set and the stream is present, then nulls the
+    /// stream and clears the flag. Returns true when a stream was closed.
+    /// </summary>
+    private static bool CloseOwnedStream(ref Stream stream, ref bool closeFlag)
+    {
+      if (!closeFlag || stream == null)
+        return false;
+
+      stream.Close();
+      stream = null;
+      closeFlag = false;
+      return true;
     }
     #endregion // Dispose
 
@@ -164,17 +166,7 @@
           error = httpResponse.StatusDescription;
           errno = (int)httpResponse.StatusCode;
           if (errno == 429) // Too Many Requests
-          { // https://tools.ietf.org/html/rfc6585#section-4
-            // A numeric Retry-After is truncated to whole seconds, so "2.5" gives 2. An HTTP-date
-            // value fails to parse and leaves retry_after untouched.
-            string retryAfter = httpResponse.GetResponseHeader("Retry-After");
-            if (retryAfter != null)
-            { // it can be in seconds or a date
-              double retry;
-              if (double.TryParse(retryAfter, out retry))
-                result.retry_after = (int)retry;
-            }
-          }
+            ApplyRetryAfter(result, httpResponse); // https://tools.ietf.org/html/rfc6585#section-4
         }
         // A failure with neither a message nor a response leaves error null and errno at the value
         // passed in.
@@ -184,23 +176,48 @@
 
       return result;
     }
+
+    /**
+     * Copies a numeric Retry-After header of the response into retry_after.
+     */
+    private static void ApplyRetryAfter(ResultApiModel result, HttpWebResponse httpResponse)
+    {
+      // A numeric Retry-After is truncated to whole seconds, so "2.5" gives 2. An HTTP-date
+      // value fails to parse and leaves retry_after untouched.
+      string retryAfter = httpResponse.GetResponseHeader("Retry-After");
+      if (retryAfter == null)
+        return;
+
+      // it can be in seconds or a date
+      double retry;
+      if (double.TryParse(retryAfter, out retry))
+        result.retry_after = (int)retry;
+    }
     #endregion // ApiResult
 
     #region LOGGING
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void LogDebug(string tag, string label, string message)
     {
-      // StackFrame(2) skips LogDebug and its direct caller, so the logged name is the method one
-      // level above that caller.
-      StackTrace stackTrace = new StackTrace(new StackFrame(2));
-      string callerName = stackTrace.GetFrame(0).GetMethod().Name;
-      Log(ClientDataTypes.LOG_SEVERITY.DEBUG, tag, label, message, callerName);
-    }
-
+      LogFromCaller(ClientDataTypes.LOG_SEVERITY.DEBUG, tag, label, message);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void LogError(string tag, string label, string message)
     {
-      StackTrace stackTrace = new StackTrace(new StackFrame(2));
-      string callerName = stackTrace.GetFrame(0).GetMethod().Name;
-      Log(ClientDataTypes.LOG_SEVERITY.ERROR, tag, label, message, callerName);
+      LogFromCaller(ClientDataTypes.LOG_SEVERITY.ERROR, tag, label, message);
+    }
+
+    /// <summary>
+    /// Frame 0 is this method and frame 1 is LogDebug or LogError, so StackFrame(3) skips those and
+    /// their direct caller; the logged name is the method one level above that caller. NoInlining
+    /// keeps these frames on the stack so the count holds.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void LogFromCaller(ClientDataTypes.LOG_SEVERITY severity, string tag, string label, string message)
+    {
+      string callerName = new StackFrame(3).GetMethod().Name;
+      Log(severity, tag, label, message, callerName);
     }
 
     public void Log(ClientDataTypes.LOG_SEVERITY severity, string tag, string label, string message, string callerName)
